The statistic does not find its marker layer reliably. If the drawing holds the layer under another spelling of case, existing markers are not recognised. If an erased layer record with that name is still in the table, the layer is not recreated and unlocked.

AddRequiredLayer decides whether to create the layer with oLayers.Has(strLayer), then opens oLayers[strLayer] for write. In AutoCAD a layer table lookup by name ignores case, and Has can also report an erased record that is still in the table. In that case the indexer can hand back the erased ObjectId, and opening it for write throws. The catch turns this into strError, which ScDatumsLayer throws away. The result is that no live layer exists, and later assignments of Entity.Layer fail with a much less clear error.

LayerHasDraw compares Entity.Layer with ScAcAdDb.ScDatumsLayer using ==, which is ordinal and case-sensitive. Entity.Layer returns the name as it is stored in the layer record. Take a drawing whose layer is stored as "Sc_Datums". Has("SC_DATUMS") is true, so nothing is created. Markers are drawn with Layer = ScAcAdDb.ScDatumsLayer, and AutoCAD files them on "Sc_Datums". LayerHasDraw then compares "Sc_Datums" with "SC_DATUMS", gets false, and reports that no markers exist even though the space is full of them. With a comparison that ignores case, the same drawing yields true.

Both faults come from matching the layer by name differently from how AutoCAD does it, so I am fixing them together. In AddRequiredLayer I walk the layer table instead of relying on Has and the indexer. Enumerating a symbol table skips erased records by default. I take the first record whose Name equals strLayer under OrdinalIgnoreCase. If there is none, I create the layer as before and take its ObjectId after AddNewlyCreatedDBObject. I deliberately avoid relying on the return value of Add. For an erased "SC_DATUMS" record, the present code fails inside the catch. The new code skips that record and adds a fresh live layer, which it then unlocks.

In LayerHasDraw I only swap == for string.Equals with OrdinalIgnoreCase. I keep the ScDatumsLayer call where it is, so the existing side effect of creating the layer stays the same, and an empty space still never triggers it. StringComparison is in System, which is already imported. Tests should pin down three cases: a mixed-case existing layer is reused and detected by LayerHasDraw, an erased record leads to a new unlocked layer with strError null, and a plain missing layer is still created.

@@ -97,7 +97,7 @@
         TransactionHelper.Run((Transaction _tr) => {
           BlockTableRecord oSpace = (BlockTableRecord)_tr.GetObject(Docs.CurrentDb.CurrentSpaceId, OpenMode.ForRead);
           foreach (ObjectId nEnt in oSpace)
-            if (((Entity)_tr.GetObject(nEnt, OpenMode.ForRead)).Layer == ScAcAdDb.ScDatumsLayer) { bHas = true; break; }
+            if (string.Equals(((Entity)_tr.GetObject(nEnt, OpenMode.ForRead)).Layer, ScAcAdDb.ScDatumsLayer, StringComparison.OrdinalIgnoreCase)) { bHas = true; break; }
         });
         return (bHas);
       }
@@ -198,13 +198,20 @@
         TransactionHelper.Run((Transaction _tr) => {
           Database oDb = Docs.CurrentDb;
           LayerTable oLayers = (LayerTable)_tr.GetObject(oDb.LayerTableId, OpenMode.ForRead);
-          if (!oLayers.Has(strLayer)) {
+          // Has() and the indexer may also find erased records; look for a live layer by name, in any case.
+          ObjectId nLayerId = ObjectId.Null;
+          foreach (ObjectId nId in oLayers) {
+            LayerTableRecord oRec = (LayerTableRecord)_tr.GetObject(nId, OpenMode.ForRead);
+            if (string.Equals(oRec.Name, strLayer, StringComparison.OrdinalIgnoreCase)) { nLayerId = nId; break; }
+          }
+          if (nLayerId.IsNull) {
             oLayers.UpgradeOpen();
             LayerTableRecord oNew = new LayerTableRecord() { Name = strLayer };
             oLayers.Add(oNew);
             _tr.AddNewlyCreatedDBObject(oNew, true);
+            nLayerId = oNew.ObjectId;
           }
-          LayerTableRecord oLayer = (LayerTableRecord)_tr.GetObject(oLayers[strLayer], OpenMode.ForWrite);
+          LayerTableRecord oLayer = (LayerTableRecord)_tr.GetObject(nLayerId, OpenMode.ForWrite);
           oLayer.IsLocked = false;
         });
       }
